In the hero window, adding a point to an attribute and then taking it back leaves Apply and Cancel on screen with nothing to apply or cancel. The close key then spends a press cancelling nothing instead of closing the inventory. Both buttons should show only while some attribute differs from its committed value, and close should hide the inventory straight away when no change is pending.

Every accepted press of a plus or minus button ends by setting `bapply.Visible` and `bcancel.Visible` to true, whichever direction the point moved. That is right for the first plus, but wrong for the minus that undoes it. The code treats "a button was pressed" as "something is pending", and the two stop being the same as soon as a point goes back. The close action inherits the mistake, because it decides between cancelling and hiding the inventory by looking at `bcancel.Visible`, although its own comment speaks of pending changes.

Take an attribute with a committed value of 10 and a pool of 3. One plus gives a tentative 11 and a pool of 2, and both buttons appear, as they should. One minus brings the tentative values back to 10 and 3. Under the present lines the buttons are set to true again, so they stay, and close runs `Bcancel_click` and leaves the inventory open until a second press. Under the new lines the check finds 10 equal to 10, both buttons disappear, and the first close press reaches `inv.hide()`.

I want the answer to come from the values themselves, so a small helper walks `attr_keys` and compares `Tempo` with `Value`. I could hide the buttons whenever a minus is pressed, but that fails when several points are placed: with two points in one attribute and one in another, a single minus still leaves two pending. Comparing only the pool's two values would be shorter, since each press moves the pool opposite to the attribute. Asking the attributes is more direct, though, because they are what the player is changing, and it does not depend on the pool being left alone elsewhere.

The check has to run after `add_tempo` has been applied, so it belongs at the end of `B_mousedown`, where the visibility is already set. For close I ask the helper rather than the button, so the decision rests on the points and matches the comment above it. While a change is pending, close still cancels first and leaves the inventory open. The constructor comment says the buttons are hidden again only by Apply or Cancel, which stops being true, so it needs rewording. The inventory window forwards action ids to this one, and that call keeps its form; only the outcome of close with nothing pending differs.

A test should pin down four cases: one plus shows both buttons; plus then minus on the same attribute hides them; points in two attributes with only one taken back keeps them shown; and close after a full take-back hides the inventory on the first press. It is also worth checking that close with one point still pending rolls that point back and does not hide the inventory.

@@ -164,7 +164,8 @@
 			add_child(bapply);
 			add_child(bcancel);
 
-			// Hidden until B_mousedown moves a point, and hidden again by either Apply or Cancel.
+			// Hidden until B_mousedown moves a point, and hidden again by Apply, by Cancel, or when
+			// the last pending point is taken back.
 			bapply.Visible = bcancel.Visible = false;
 
 			bapply.click += Bapply_click;
@@ -346,8 +347,27 @@
 			p.calcul_me();
 			p["pspend"].add_tempo(-b.id1);
 
-			bapply.Visible = true;
-			bcancel.Visible = true;
+			// Taking the last pending point back leaves nothing to commit, so both buttons go away
+			// again.
+			bool pending = has_pending();
+			bapply.Visible = pending;
+			bcancel.Visible = pending;
+		}
+
+		/// <summary>
+		/// True while at least one attribute has a tentative value that differs from its committed
+		/// one. The pool is not tested, since this window only moves it together with an attribute.
+		/// </summary>
+		bool has_pending() {
+			Player p = Player.instance;
+
+			foreach (string key in attr_keys) {
+				Attribut d = p[key];
+				if (d.Tempo != d.Value)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -432,7 +452,7 @@
 				// While changes are pending, close cancels them first; otherwise it hides the
 				// window registered as "inventory".
 				case 9999: // close
-					if (bcancel.Visible) {
+					if (has_pending()) {
 						Bcancel_click(bcancel, 0);
 					} else {
 						WinInventory inv = (WinInventory)gui["inventory"];
